The business-object export always sends the dump as uncompressed XML named DataDump.xml. The whole dump is built in memory and then written out as it is, so exporting a large table means a large download. That is slow on poor connections even though XML compresses very well.

Callers should be able to ask for a compressed copy by passing Compress=true (or Compress=1) with the request. They should then get a gzip file offered as DataDump.xml.gz. Requests without the parameter, or with any other value, must keep getting exactly today's DataDump.xml response.

Today the handler does its work in two stages. BeginProcessRequest fixes the response headers straight away: the content type is application/octet-stream and the Content-Disposition names the attachment "DataDump.xml". It then wraps a per-request BOExportHandlerResultImpl. Init later checks BOName against the allow-list. DoRequest asks the BusinessObjectDumper for a MemoryStream and hands it to writeXMLToResponse. That method writes the first ms.Length bytes of the backing buffer straight into response.OutputStream. Nothing in that path makes the output smaller, so the client receives raw XML byte for byte.

XML dumps of tables are repetitive, with the same element names on every row, and gzip shrinks them a great deal. The dump already sits fully in memory before anything is written. That makes compression a cheap wrapper around the final write, not a change to how the dump is produced. The natural place to apply it is writeXMLToResponse, the single spot where bytes leave the handler.

The harder question is where the decision is made. The filename has to match the content: a gzip file offered as DataDump.xml would confuse anyone opening it. The filename header is set in BeginProcessRequest, and that runs before Init. So the option has to be read in BeginProcessRequest, where the HttpContext is available. It then has to travel into the per-request result object. I can think of two other routes. One is to move the header setting into DoRequest. That would change when the headers are set on the rejected-name path, which throws from Init, and I want that path untouched. The other is to set headers twice. Neither is as clean as reading the flag once and passing it along.

To pass it along, BOExportHandlerResultImpl takes a second constructor argument and keeps it in a readonly field next to tableRef. The class is private and nested, and BeginProcessRequest is its only construction site, so widening the constructor breaks nothing outside. The flag belongs to the per-request object and not to the handler, so the comment on _logger stays true. That comment says the handler keeps no other shared state, which is why IsReusable returns true. Two string constants for the filenames add no mutable state.

For reading the parameter I use httpContext.Request.Params, the same collection Init uses for BOName. That keeps the two request options consistent in where they may come from. A small static helper takes the value and returns false when it is null or empty. If Boolean.TryParse accepts the value, the helper returns that result, so "true", "True" and "false" all behave as expected. The literal "1" is also treated as true, because query-string switches are often written that way. Anything else, such as "yes" or "0", means no compression. This is deliberately conservative: an unrecognised value falls back to today's behaviour and never causes an error.

In writeXMLToResponse the uncompressed path stays exactly as it is. The compressed path wraps response.OutputStream in a GZipStream with CompressionMode.Compress and leaveOpen set to true. It writes the same slice of the buffer, from 0 to (int)ms.Length, and disposes the GZipStream in a using block. The dispose matters because only then is the gzip trailer written; without it the file would be truncated. leaveOpen matters for the opposite reason. The response stream belongs to ASP.NET and must not be closed by my wrapper. Here GetBuffer still returns the backing array, which may be longer than the data. The existing comment about writing only ms.Length bytes therefore still applies and only needs to say the bytes may be compressed first.

Take a request with BOName set to the user's own table ref and no Compress parameter. Today the headers say DataDump.xml and the body is the raw XML, for example the 1,000 bytes from the existing comment. With the new lines the helper returns false and the file name is still DataDump.xml. The else branch writes the same 1,000 bytes, so the response is unchanged.

Now add Compress=1 to the same request. Today the parameter is ignored and the client gets DataDump.xml with raw XML. With the new lines, Boolean.TryParse fails on "1", the literal check returns true, and the attachment is named DataDump.xml.gz. The body is a gzip stream that decompresses to those same 1,000 bytes.

Failure paths need a moment's thought. If Init rejects the name, it still throws before any dump is built, as now. The only difference is that the headers already carry the .gz name when compression was requested, which is the same situation as the plain name today. If CreateDump throws, nothing has been written to the output stream yet in either mode. If the write itself fails partway through compression, the using block still disposes the GZipStream. The catch then calls ClearContent and sets status 500. The comment there speaks of a truncated XML file, so I widen it to cover a truncated gzip file as well, since that is now the other thing a client could receive. I keep application/octet-stream as the content type in both modes. I also do not add a Content-Encoding header. That header would make browsers decompress the body silently and save it under a .gz name. The intent here is a downloadable compressed file.

Beyond those pieces, the new System.IO.Compression import has to be added for GZipStream and CompressionMode. The file's header comment describes the download as DataDump.xml and should mention the optional compressed form. That accounts for everything: the import, the header comment, the constants and the helper, the new field with its constructor, the write method, the comment in the catch, and BeginProcessRequest. Every part serves the single option.

A test should pin down several things. Without Compress, the filename and body are identical to what the handler sends today. With Compress=true and with Compress=1, the name ends in .gz, and the body decompresses to exactly the first ms.Length bytes of the dump, with no trailing buffer slack. Values such as "0", "yes" and an empty string must fall back to the plain download. A mismatched BOName must still produce the "Unable to export data" exception regardless of the flag. Finally, after a compressed write, response.OutputStream must still be open. That confirms leaveOpen is honoured and that the async completion in DoRequest is unaffected.

@@ -3,6 +3,8 @@
  * async handler pattern. BeginProcessRequest sets the download headers and wraps a per-request
  * BOExportHandlerResultImpl. Init checks the BOName parameter against an allow-list that holds
  * only the current user's table reference, and DoRequest dumps the table that Init stored.
+ * When the Compress parameter is true or 1, the dump is gzip-compressed and offered as
+ * DataDump.xml.gz instead.
  */
 using ServiceManager.Logging;
 using System;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Web;
 using System.Web.SessionState;
@@ -25,14 +28,38 @@
         /// return true.
         /// </summary>
         private static readonly LogAccess _logger = new LogAccess();
+
+        private const string DumpFileName = "DataDump.xml";
+        private const string CompressedDumpFileName = "DataDump.xml.gz";
+
+        /// <summary>
+        /// True when the request asks for a gzip-compressed dump via Compress=true or Compress=1.
+        /// Missing or unrecognised values keep the plain XML download.
+        /// </summary>
+        private static bool IsCompressionRequested(HttpRequest request)
+        {
+            string value = request.Params["Compress"];
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            bool flag;
+            if (Boolean.TryParse(value, out flag))
+            {
+                return flag;
+            }
+            return value == "1";
+        }
         
         private class BOExportHandlerResultImpl : AsyncHandlerResultImpl
         {
             private string tableRef;
+            private readonly bool compress;
             private System.Collections.Generic.HashSet<string> AllowedBOExport = new System.Collections.Generic.HashSet<string>();
 
-            public BOExportHandlerResultImpl(DataLayer.ISessionContext context)
+            public BOExportHandlerResultImpl(DataLayer.ISessionContext context, bool compress)
             {
+                this.compress = compress;
                 var identityStore = new DataLayer.IdentityStore(context);
                 AllowedBOExport.Add(identityStore.CurrentUserTableRef);
             }
@@ -56,10 +83,22 @@
             private void writeXMLToResponse(HttpResponse response, MemoryStream ms)
             {
                 // GetBuffer returns the stream's backing array, which can be longer than the data,
-                // so only the first ms.Length bytes are written; for example, 1,000 bytes of XML
-                // in a 1,024-byte buffer sends 1,000 bytes.
+                // so only the first ms.Length bytes are written (compressed first when requested);
+                // for example, 1,000 bytes of XML in a 1,024-byte buffer sends 1,000 bytes.
                 byte[] binStream = ms.GetBuffer();
-                response.OutputStream.Write(binStream, 0, (int)ms.Length);
+                if (compress)
+                {
+                    // leaveOpen keeps the response stream usable; disposing the GZipStream writes
+                    // the gzip trailer so the downloaded file is complete.
+                    using (GZipStream gzip = new GZipStream(response.OutputStream, CompressionMode.Compress, true))
+                    {
+                        gzip.Write(binStream, 0, (int)ms.Length);
+                    }
+                }
+                else
+                {
+                    response.OutputStream.Write(binStream, 0, (int)ms.Length);
+                }
             }
 
             public override void DoRequest(HttpResponse response, DataLayer.ISessionContext context)
@@ -75,7 +114,7 @@
                     LoggingContext logContext = new LoggingContext("SystemLog");
                     _logger.LogError(SubSystemID.MAIN_HANDLER, logContext, ex, " BOExport failed");
                     // Drops any bytes already buffered, so the client gets an empty 500 rather
-                    // than a truncated XML file.
+                    // than a truncated XML or gzip file.
                     response.ClearContent();
                     response.StatusCode = 500;
                 }
@@ -87,9 +126,11 @@
 
         public IAsyncResult BeginProcessRequest(HttpContext httpContext, AsyncCallback cb, Object asyncState)
         {
+            bool compress = IsCompressionRequested(httpContext.Request);
+            string fileName = compress ? CompressedDumpFileName : DumpFileName;
             httpContext.Response.ContentType = "application/octet-stream";
-            httpContext.Response.AddHeader("Content-Disposition", String.Format("attachment; filename=\"{0}\"", "DataDump.xml"));
-            return new AsyncHandlerResult(new BOExportHandlerResultImpl(new SessionContext(ContextConverter.Convert(httpContext))), httpContext, cb, asyncState);
+            httpContext.Response.AddHeader("Content-Disposition", String.Format("attachment; filename=\"{0}\"", fileName));
+            return new AsyncHandlerResult(new BOExportHandlerResultImpl(new SessionContext(ContextConverter.Convert(httpContext)), compress), httpContext, cb, asyncState);
         }
 
         public void EndProcessRequest(IAsyncResult asyncResult)
